Every question this utility answers about an IANA time zone is tied to the system clock: the UTC offset, whether the interval in effect has a start or an end, and the DST start and end dates. A caller who holds a booking next summer, or an old record, cannot learn what applied or will apply then. We want to ask each of these questions for a moment the caller supplies, including historical ones, with the same rules for blank and unknown names. Calls that pass only a zone name must keep answering for the present.

The five methods that answer something about a zone all fetch the moment themselves. GetSecondsUTCOffset passes SystemClock.Instance.GetCurrentInstant() straight to GetUtcOffset, and the other four start from the same call before looking up a zone interval. The zone name is the only input, so the answer silently depends on when the code runs. That suits a "what is it now" display and is no use for a stored timestamp or a future appointment.

Nothing in the underlying library demands this. GetUtcOffset and GetZoneInterval both take an Instant, and the clock is just one source of that value. The limitation sits in these signatures alone, so the natural remedy is to let the caller provide the Instant and have the name-only form supply the current one.

I prefer a second signature for each method over an optional parameter. An Instant taken from the clock cannot be a compile-time default, so an optional parameter would have to be nullable with a fallback inside every body, and it would alter the existing signature for code that is already compiled. With a separate signature the name-only methods stay as they are from outside and become one-line calls. I also decide against a replaceable clock held in the static class: that would be shared mutable state, and two callers asking about different moments would interfere with each other.

Instant is a better parameter than DateTime. A DateTime carries a Kind that may be unspecified, and I would then have to decide whether it means UTC or the zone's local time, which is ambiguous around a transition. An Instant names one moment, and GetTimeZoneInfo already exposes a NodaTime type publicly, so callers gain no new kind of dependency.

The interval lookup needs some care. Today the four interval methods turn the instant into a ZonedDateTime, then an OffsetDateTime, then a DateTimeOffset, and finally back into an Instant. For the present that is a harmless detour. For arbitrary moments it is not, because DateTimeOffset holds only whole-minute offsets of at most fourteen hours and only years 1 to 9999. Old local mean times often have odd seconds in their offset, so the trip back could land on a slightly different moment or fail outright. Passing the instant directly to GetZoneInterval asks the intended question and makes the detour pointless, so I drop it from the main lookup in all four.

Take Europe/Paris. At present GetSecondsUTCOffset gives 3600 if the code runs in January and 7200 if it runs in July, and there is no way to request the other value. With the instant supplied, 2024-01-15T00:00Z gives 3600 and 2024-07-01T00:00Z gives 7200, whatever the date of the run. For that July instant the interval runs from 2024-03-31T01:00Z to 2024-10-27T01:00Z, so GetTimeZoneDSTStart returns the first of those and GetTimeZoneDSTEnd the second, as UTC clock times.

The two date methods also compare the result's year with a reference year and look a year further on when the result is earlier. That reference has to follow the supplied instant, otherwise a question about 2015 would be measured against today. Since currentZonedDateTime is now built from the supplied instant, the year check in GetTimeZoneDSTStart picks it up without further work. Asking about Paris at 2024-01-15T00:00Z shows the existing rule carrying over: the interval began in October 2023, so the start of the interval holding January 2025 is returned, which is 2024-10-27T01:00Z. That may surprise someone, but it is how the method behaves today for a January run, and I keep it so that both forms agree.

The year-ahead step still goes through DateTimeOffset, because it relies on AddYears for calendar arithmetic. A sub-minute offset could shift that lookup by less than a minute, and adding a year at the very end of the supported range would throw, but that happens inside the guarded block and leaves the earlier value standing. I accept that rather than redefine what a year later means here.

Name handling stays the same for both forms. A blank name gives 0, false or DateTime.MinValue, since the check remains at the top of each body that does the work. A non-blank name the database lacks still goes on to GetTimeZoneInfo as before. Several comments speak of the current year, of now, or of an interval that began last autumn; they become wrong once the moment can be any, so I reword them around the given instant.

Tests become far easier to write, because a fixed instant gives a fixed answer. I would pin the two Paris offsets, the July start and end, and the January case that moves on a year. Asia/Tokyo makes a good check for HasDSTEnd: true for an instant in July 1950, when a later transition still lies ahead, and false for one in 2024. A blank name with an instant should return the same fallback as without one.

@@ -1,7 +1,8 @@
 /*
- * Answers questions about an IANA time zone from the NodaTime tz database: its UTC offset now,
- * whether the zone interval in effect now has a start and an end, and dates taken from the bounds
- * of that interval or of the one in effect a year ahead. Every public method first checks the name
+ * Answers questions about an IANA time zone from the NodaTime tz database: its UTC offset,
+ * whether the zone interval in effect has a start and an end, and dates taken from the bounds of
+ * that interval or of the one in effect a year later. Each question can be asked of the current
+ * instant or of an instant the caller passes. Every public method first checks the name
  * with IsTimeZoneDefined and returns null, 0, false or DateTime.MinValue when it fails. That check
  * only rejects null or blank names, so a non-blank name missing from the database reaches the Tzdb
  * lookup, which throws.
@@ -43,25 +44,36 @@
         /// </summary>
         public static double GetSecondsUTCOffset(string timeZoneName)
         {
+            return GetSecondsUTCOffset(timeZoneName, SystemClock.Instance.GetCurrentInstant());
+        }
+
+        /// <summary>
+        /// The offset is taken at the given instant, so one zone can
+        /// give different values for a summer and a winter instant.
+        /// </summary>
+        public static double GetSecondsUTCOffset(string timeZoneName, Instant instant)
+        {
             if (IsTimeZoneDefined(timeZoneName) == false)
                 return 0.0d;
 
             DateTimeZone timeZoneInfo = GetTimeZoneInfo(timeZoneName);
-            Offset utcOffset = timeZoneInfo.GetUtcOffset(SystemClock.Instance.GetCurrentInstant());
+            Offset utcOffset = timeZoneInfo.GetUtcOffset(instant);
             TimeSpan utcOffsetTimeSpan = utcOffset.ToTimeSpan();
             return utcOffsetTimeSpan.TotalSeconds;
         }
 
         public static bool HasDSTStart(string timeZoneName)
         {
+            return HasDSTStart(timeZoneName, SystemClock.Instance.GetCurrentInstant());
+        }
+
+        public static bool HasDSTStart(string timeZoneName, Instant instant)
+        {
             if (IsTimeZoneDefined(timeZoneName) == false)
                 return false;
 
             DateTimeZone timeZoneInfo = GetTimeZoneInfo(timeZoneName);
-            ZonedDateTime currentZonedDateTime = SystemClock.Instance.GetCurrentInstant().InZone(timeZoneInfo);
-            // The current instant is turned into zoned time and back into an instant naming the
-            // same moment, so the interval found is the one in effect now.
-            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(Instant.FromDateTimeOffset(currentZonedDateTime.ToOffsetDateTime().ToDateTimeOffset()));
+            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(instant);
 
             // False only for an interval with no start; Start itself throws for such an interval.
             return zonedBasedCurrentZoneInterval.HasStart;
@@ -69,27 +81,36 @@
 
         public static bool HasDSTEnd(string timeZoneName)
         {
+            return HasDSTEnd(timeZoneName, SystemClock.Instance.GetCurrentInstant());
+        }
+
+        public static bool HasDSTEnd(string timeZoneName, Instant instant)
+        {
             if (IsTimeZoneDefined(timeZoneName) == false)
                 return false;
 
             DateTimeZone timeZoneInfo = GetTimeZoneInfo(timeZoneName);
-            ZonedDateTime currentZonedDateTime = SystemClock.Instance.GetCurrentInstant().InZone(timeZoneInfo);
-            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(Instant.FromDateTimeOffset(currentZonedDateTime.ToOffsetDateTime().ToDateTimeOffset()));
-
-            // False when the current interval runs on with no later transition in the database;
+            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(instant);
+
+            // False when the interval found runs on with no later transition in the database;
             // End would throw for such an interval.
             return zonedBasedCurrentZoneInterval.HasEnd;
         }
 
+        public static DateTime GetTimeZoneDSTEnd(string timeZoneName)
+        {
+            return GetTimeZoneDSTEnd(timeZoneName, SystemClock.Instance.GetCurrentInstant());
+        }
+
         /// <summary>
         /// Builds the result in three guarded steps whose exceptions are swallowed, so each failed
         /// step keeps the earlier value: take the interval start, replace it with the end when
-        /// start precedes end, then, if the result's year is before the current year, take the end
-        /// of the interval in effect a year from now. Times come from Instant.ToDateTimeOffset, so
+        /// start precedes end, then, if the result's year is before that of the given instant, take
+        /// the end of the interval in effect a year later. Times come from Instant.ToDateTimeOffset, so
         /// they are UTC clock times. For a zone with no transitions the interval is unbounded,
         /// every step throws, and DateTime.MinValue comes back.
         /// </summary>
-        public static DateTime GetTimeZoneDSTEnd(string timeZoneName)
+        public static DateTime GetTimeZoneDSTEnd(string timeZoneName, Instant instant)
         {
             if (IsTimeZoneDefined(timeZoneName) == false)
                 return DateTime.MinValue;
@@ -97,9 +118,9 @@
             DateTime dateTime = new DateTime();
 
             DateTimeZone timeZoneInfo = GetTimeZoneInfo(timeZoneName);
-            ZonedDateTime currentZonedDateTime = SystemClock.Instance.GetCurrentInstant().InZone(timeZoneInfo);
-
-            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(Instant.FromDateTimeOffset(currentZonedDateTime.ToOffsetDateTime().ToDateTimeOffset()));
+            ZonedDateTime currentZonedDateTime = instant.InZone(timeZoneInfo);
+
+            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(instant);
 
             try
             {
@@ -129,12 +150,17 @@
             return dateTime;
         }
 
+        public static DateTime GetTimeZoneDSTStart(string timeZoneName)
+        {
+            return GetTimeZoneDSTStart(timeZoneName, SystemClock.Instance.GetCurrentInstant());
+        }
+
         /// <summary>
         /// Mirrors GetTimeZoneDSTEnd with start and end swapped: end first, then start when start
         /// precedes end, then the start of the interval in effect a year ahead when the result's
-        /// year is before the current one.
-        /// </summary>
-        public static DateTime GetTimeZoneDSTStart(string timeZoneName)
+        /// year is before that of the given instant.
+        /// </summary>
+        public static DateTime GetTimeZoneDSTStart(string timeZoneName, Instant instant)
         {
             if (IsTimeZoneDefined(timeZoneName) == false)
                 return DateTime.MinValue;
@@ -142,9 +168,9 @@
             DateTime dateTime = new DateTime();
 
             DateTimeZone timeZoneInfo = GetTimeZoneInfo(timeZoneName);
-            ZonedDateTime currentZonedDateTime = SystemClock.Instance.GetCurrentInstant().InZone(timeZoneInfo);
-
-            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(Instant.FromDateTimeOffset(currentZonedDateTime.ToOffsetDateTime().ToDateTimeOffset()));
+            ZonedDateTime currentZonedDateTime = instant.InZone(timeZoneInfo);
+
+            ZoneInterval zonedBasedCurrentZoneInterval = timeZoneInfo.GetZoneInterval(instant);
 
             try
             {
@@ -161,8 +187,8 @@
 
             try
             {
-                // Because a bounded current interval started in the past, this also fires whenever
-                // that start lies in an earlier year, for example an interval that began last
+                // Because a bounded interval starts no later than the given instant, this also fires
+                // when that start lies in an earlier year, for example one that began the previous
                 // autumn; the start of the interval a year ahead is returned instead.
                 if (dateTime.Year < currentZonedDateTime.ToDateTimeOffset().DateTime.Year)
                 {
